A USRLOG record accepts an L_Start that is greater than its L_Max, and nothing in the class helps a caller avoid or notice that. Each piece of code that assigns the pair has to remember the rule itself, and each reader has to repeat the comparison. Please give callers an optional way to assign the two values together that refuses a reversed pair and leaves the record untouched when it does, plus a way to ask whether a record already in hand is in order. Missing values stay acceptable, and plain property assignment must keep working as it does today.

The class comment says that nothing here validates or relates the properties, and the comment above L_Count makes it concrete: L_Count, L_Start, L_Max and L_Step are independent int? values, and not even L_Start staying at or below L_Max is enforced. So the one relation the file itself considers worth mentioning is left entirely to whoever fills the record. A caller who swaps the two numbers gets no signal, and a caller reading the record has to write the comparison, including its null cases, on the spot.

The obvious place for a check would be the setters of L_Start and L_Max, but I don't want it there. Two setters run one after the other, so a record moving from 1 and 5 to 10 and 20 passes through 10 and 5 if L_Start goes first. A strict setter would reject a perfectly good final state because of the assignment order. Records are also probably filled property by property when they are loaded, and existing rows may hold reversed values, so a throwing setter could make old data unreadable. The setters stay permissive and the check becomes something a caller chooses.

That leads to two members. SetStartAndMax takes both values at once, compares them before touching anything, and only then assigns the properties. IsStartWithinMax looks at what the record holds now, which suits records that arrived by another route. Both go through one small private helper, IsOrdered, so the writing side and the reading side can't drift apart on what counts as in order.

Nulls need a decision, since both values are int?. The helper returns !(start > max), and in C# a lifted comparison with a null operand is false, so a null on either side gives true. That fits a record where these values are optional: with only one number present there is nothing to contradict. Equal values also pass, because the existing wording is "at or below". Negative numbers get no special treatment, as nothing in the comment suggests a lower limit.

Take 10 for L_Start and 5 for L_Max. Today a caller can assign both and the record simply holds a reversed pair. With the new method, SetStartAndMax(10, 5) throws ArgumentOutOfRangeException for start, carrying 10 as the actual value, and neither property is assigned. If the same pair is set through the properties, it is still stored, but IsStartWithinMax() then returns false. SetStartAndMax(1, 100) stores both numbers, and SetStartAndMax(null, 5) clears L_Start and stores 5.

I leave L_Count and L_Step out of it. The comment lists them with the other two but states no rule for them, and guessing whether L_Step has to lie between the bounds would turn an assumption into an exception. The documentation on SetStartAndMax says that they are left as they are, so nobody expects a wider check than there is.

The query is a method on purpose. The public properties here stand for the values of one record, and the base class or the code that stores these records probably walks over them; a computed bool property could then be taken for one more value. That is an inference, but a method avoids the question at no cost. The new members also read and write through L_Start and L_Max and don't call GetPropertyValue or SetPropertyValue directly, since those calls pass no property name and probably take it from the calling member. It is still worth checking that DataModelBase has no members with the new names.

Two existing comments become misleading once this exists, the one at the top of the file and the one above L_Count, so both now say that the setters enforce nothing and point to the optional route. A test should pin down an ordered pair, an equal pair, a null on each side, and a reversed pair. For the reversed one it should start from known values and assert that both survive the exception. It should also set a reversed pair through the properties and confirm that this doesn't throw and that IsStartWithinMax() reports false.

@@ -2,8 +2,10 @@
  * Holds one USRLOG record as twenty-three typed properties, each read with
  * DataModelBase.GetPropertyValue and written with SetPropertyValue using its declared type, so the
  * class keeps no fields. Four nullable Guid properties ending in _REF sit beside the non-nullable
- * L_PK, and the rest are text, nullable numbers and nullable dates. Nothing here validates or
- * relates any of them, so consistency between values rests with whatever code assigns them.
+ * L_PK, and the rest are text, nullable numbers and nullable dates. No setter here validates or
+ * relates any of them, so consistency between values rests with whatever code assigns them. The
+ * one aid is optional: SetStartAndMax refuses an L_Start above L_Max, and IsStartWithinMax tells
+ * whether the two stored values keep that order.
  */
 using CalveFen.Data.Model.Abstracts;
 using System;
@@ -92,8 +94,9 @@
             set { SetPropertyValue<string>(value); }
         }
         /// <summary>
-        /// L_Count, L_Start, L_Max and L_Step are four independent int? values; this class enforces
-        /// no range and no relation among them, such as L_Start staying at or below L_Max.
+        /// L_Count, L_Start, L_Max and L_Step are four independent int? values; their setters
+        /// enforce no range and no relation among them. To keep L_Start at or below L_Max, assign
+        /// the two through SetStartAndMax, or check them afterwards with IsStartWithinMax.
         /// </summary>
         public int? L_Count
         {
@@ -114,6 +117,15 @@
         {
             get { return GetPropertyValue<int?>(); }
             set { SetPropertyValue<int?>(value); }
+        }
+        /// <summary>
+        /// True unless L_Start and L_Max both hold a value and L_Start is the greater one. A null
+        /// on either side leaves nothing to compare and counts as true. This is a method and not a
+        /// property, so that the properties remain exactly the values of the record.
+        /// </summary>
+        public bool IsStartWithinMax()
+        {
+            return IsOrdered(L_Start, L_Max);
         }
         /// <summary>
         /// L_Result and L_Status are plain strings with no fixed set of allowed values enforced
@@ -156,5 +168,30 @@
         public USRLOG()
         {
         }
+        /// <summary>
+        /// Assigns L_Start and L_Max together, null included, after checking that start is not
+        /// greater than max. When the check fails, neither property is assigned. L_Count and L_Step
+        /// are left as they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Both arguments hold a value and start is greater than max.
+        /// </exception>
+        public void SetStartAndMax(int? start, int? max)
+        {
+            if (!IsOrdered(start, max))
+            {
+                throw new ArgumentOutOfRangeException("start", start, "start must not be greater than max.");
+            }
+            L_Start = start;
+            L_Max = max;
+        }
+        /// <summary>
+        /// The single rule behind both methods. A comparison with null is false, so only two
+        /// present values in the wrong order fail.
+        /// </summary>
+        private static bool IsOrdered(int? start, int? max)
+        {
+            return !(start > max);
+        }
     }
 }
